A group's displayed items (`Items`) are only a copy taken when a category is selected. Later changes to that category's items never reach the group, so newly arranged or moved desktop items stay invisible until someone selects the category again. Removing the selected category also leaves its items on screen.

`HasDocumentCategories` only updates when the caller remembers to raise it by hand.

The group should keep its displayed items in step with the selected category while that category stays selected. It should expose which category is currently selected, and keep `HasDocumentCategories` current by itself.

Today `DesktopGroup.SelectDocumentCategory` does two things. It flips `IsSelected` on every entry of `DocumentCategories` so that only the passed category is marked. Then it clears `Items` and copies `category.Items` into it one by one. After that the two collections are unrelated. `Items` is what the group shows, and it is a snapshot.

The main view model selects the first category right after building a group. It also adds desktop items into a category's `Items` with `category.Items.Add(item)` when it places or reassigns an item. If that placement happens after the selection, which is probably the normal order when items are distributed or moved between groups, the group keeps showing the old snapshot. The item exists in the category but not on screen.

Here is a concrete case. A group has its first category selected while that category is empty, so `Items.Count` is 0. Two items are then added to that category. Under the present lines `Items.Count` stays 0 until the category is clicked again. With the change it becomes 2, in the same order as in the category.

`HasDocumentCategories` has a related gap. It is a computed property, and its change notification comes only from `RaiseDocumentCategoriesChanged`, which callers must remember to call after filling `DocumentCategories`. The group owns that collection, so it can watch it itself. I keep `RaiseDocumentCategoriesChanged` public and unchanged because callers invoke it. A second notification for the same value does no harm.

One option is to rebuild `Items` from the category every time it changes. That is simple, but each added item would cause a full reset of the bound list, and the view would lose scroll position and selection. Another option is to expose the selected category's collection directly instead of a separate `Items`. That would break every binding and caller that uses `group.Items`, and groups without categories probably fill `Items` directly.

So I keep `Items` as its own collection and mirror the selected category into it. I subscribe to `CollectionChanged` of the selected category's `Items` and apply adds and removes by index. Replace, move, reset, or anything I cannot map safely falls back to a full reload.

The index mapping is only valid while `Items` is an exact mirror. If something wrote into `Items` directly in the meantime, the indices may be off and `Insert` could throw. So I check counts before applying a delta. For an add, `Items.Count` plus the number of new items must equal the source count. For a remove, `Items.Count` minus the removed count must equal the source count. If either check fails, or a starting index is negative, I reload from the source. That keeps the mirror self-healing rather than fragile.

Subscriptions need care so that old categories do not keep pushing into the group. I track the selected category in a private field and expose it read-only as `SelectedDocumentCategory`. Its setter is private and goes through `Set`, which is probably generic, since it already serves `double` and `bool` fields. When a different category is selected, I unsubscribe from the previous one's `Items`, subscribe to the new one, and update the property. When the same category is selected again, I skip re-subscribing, so the handler is never attached twice, but still reload. That keeps today's "select again to refresh" behaviour intact.

A constructor subscribes to `DocumentCategories.CollectionChanged`. On any change there, I check whether the selected category is still contained. If it was removed, or the collection was cleared, I mark it unselected, detach from it, set `SelectedDocumentCategory` to null and clear `Items`. Otherwise the group would keep showing items of a category that no longer belongs to it. After that I raise the `HasDocumentCategories` notification.

For example, say three categories exist, the second is selected with 3 items, and the caller removes it. Under the present lines `Items` keeps those 3 items and nothing signals a change. Under the new lines `Items` is empty, `SelectedDocumentCategory` is null, and `HasDocumentCategories` is re-raised, still true with two categories left.

Some behaviour must stay. `SelectDocumentCategory` still accepts any category and still copies its items even if it is not in `DocumentCategories`. The `IsSelected` loop is unchanged. The `Items` and `DocumentCategories` properties keep their types and getters. The `Owner` based command path and the `FirstOrDefault(category => category.IsSelected)` lookup keep working as before. The two doc comments that describe `Items` and `SelectDocumentCategory` as a one-time copy would become false, so I update them to say the contents follow the selected category. The handler uses `NotifyCollectionChangedEventArgs` and `NotifyCollectionChangedAction`, so the file needs a `using System.Collections.Specialized;`.

Tests should pin down several cases. Adding to the selected category's `Items` after selection appears in `group.Items` at the same index. Removing from it removes the same entry. A `Clear` on the category empties the group. After switching to another category, changes to the first one no longer touch `group.Items`. Selecting the same category twice and then adding one item yields exactly one new entry, not two. Removing the selected category from `DocumentCategories` empties `Items` and nulls `SelectedDocumentCategory`. Adding a category raises `PropertyChanged` for `HasDocumentCategories` without any manual call.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DesktopArrangeOnly.ViewModels;
 
 namespace DesktopArrangeOnly.Models;
@@ -15,6 +16,12 @@
     private bool isCollapsed;
     private bool isListLayout;
     private bool isPinned;
+    private DesktopDocumentCategory? selectedDocumentCategory;
+
+    public DesktopGroup()
+    {
+        DocumentCategories.CollectionChanged += OnDocumentCategoriesChanged;
+    }
 
     public string Key { get; set; } = string.Empty;
 
@@ -63,12 +70,24 @@
     }
 
     /// <summary>
-    /// 选中分类的项
+    /// 选中分类的项；选中期间随该分类的增删自动同步
     /// </summary>
     public ObservableCollection<DesktopItem> Items { get; } = [];
 
     public ObservableCollection<DesktopDocumentCategory> DocumentCategories { get; } = [];
 
+    /// <summary>
+    /// 当前选中的分类；分类被移除后为 null
+    /// </summary>
+    public DesktopDocumentCategory? SelectedDocumentCategory
+    {
+        get => selectedDocumentCategory;
+        private set => Set(ref selectedDocumentCategory, value);
+    }
+
+    /// <summary>
+    /// DocumentCategories 变化时会自动通知
+    /// </summary>
     public bool HasDocumentCategories => DocumentCategories.Count > 0;
 
     public void RaiseDocumentCategoriesChanged()
@@ -77,7 +96,7 @@
     }
 
     /// <summary>
-    /// 选中一个分类，并在 Items 中显示它的项
+    /// 选中一个分类，并在 Items 中显示它的项；之后该分类的增删会同步到 Items
     /// </summary>
     public void SelectDocumentCategory(DesktopDocumentCategory category)
     {
@@ -86,10 +105,74 @@
             documentCategory.IsSelected = ReferenceEquals(documentCategory, category);
         }
 
+        if (!ReferenceEquals(selectedDocumentCategory, category))
+        {
+            DetachSelectedCategory();
+            category.Items.CollectionChanged += OnSelectedCategoryItemsChanged;
+            SelectedDocumentCategory = category;
+        }
+
+        ReloadItems(category.Items);
+    }
+
+    private void DetachSelectedCategory()
+    {
+        if (selectedDocumentCategory is null)
+        {
+            return;
+        }
+
+        selectedDocumentCategory.Items.CollectionChanged -= OnSelectedCategoryItemsChanged;
+        SelectedDocumentCategory = null;
+    }
+
+    private void ReloadItems(ObservableCollection<DesktopItem> source)
+    {
         Items.Clear();
-        foreach (var item in category.Items)
+        foreach (var item in source)
         {
             Items.Add(item);
+        }
+    }
+
+    private void OnDocumentCategoriesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (selectedDocumentCategory is not null && !DocumentCategories.Contains(selectedDocumentCategory))
+        {
+            selectedDocumentCategory.IsSelected = false;
+            DetachSelectedCategory();
+            Items.Clear();
+        }
+
+        RaiseDocumentCategoriesChanged();
+    }
+
+    private void OnSelectedCategoryItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (sender is not ObservableCollection<DesktopItem> source)
+        {
+            return;
+        }
+
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add
+                when e.NewItems is not null && e.NewStartingIndex >= 0 && Items.Count + e.NewItems.Count == source.Count:
+                for (var i = 0; i < e.NewItems.Count; i++)
+                {
+                    Items.Insert(e.NewStartingIndex + i, (DesktopItem)e.NewItems[i]!);
+                }
+                break;
+            case NotifyCollectionChangedAction.Remove
+                when e.OldItems is not null && e.OldStartingIndex >= 0 && Items.Count - e.OldItems.Count == source.Count:
+                for (var i = 0; i < e.OldItems.Count; i++)
+                {
+                    Items.RemoveAt(e.OldStartingIndex);
+                }
+                break;
+            default:
+                ReloadItems(source);
+                break;
         }
     }
 }
